When an operator group cannot be built, restored or saved, the error says almost nothing. Nesting past the colour table ends in a bare IndexOutOfRangeException, a child type without the expected constructor in a reflection error, and an empty or wrong operator in a null reference or cast failure. A failed restore can also leave the group with its layout suspended.

These failures should surface as InvalidOperationException with a message naming the nesting level, child type or operator value, keeping any underlying exception. A failed build or restore should not leave layout suspended. Valid groups must behave as before.

The group container does three things that can go wrong because of its input: it creates children by reflection, it nests groups inside groups, and it reads the chosen operator out of a lookup editor. In each case the present code lets whatever the runtime throws escape. Those exceptions describe the mechanism that tripped, an array index or an unboxing, and not the group or the type that caused it. Someone looking at a designer that refuses to open a saved expression learns very little from them.

Nesting is the clearest case. The colour table has eight entries, and its own comment says that levels above 7 throw IndexOutOfRangeException. Take a group at level 7 that is asked to add a sub-group. Today it suspends its layout, asks the factory for a complete new container, opens it as a designer control and hooks its events, and only then assigns level 8, which is outside the table. With the new check, the level is computed first, 8 is compared with the table length of 8, and the caller gets "Cannot add a group at nesting level 8: the deepest supported level is 7." Nothing has been built by then.

I derive that limit from arrayOfGrasdientColors.Length and do not write 7 a second time, so a longer table raises the limit by itself. Clamping the colour index would be the other obvious way out, since deeper groups could share the last colour. That would quietly allow structures the table was never meant to cover, and it changes what is accepted instead of how a refusal is explained. The comment on the table has to change too, because it promises an exception that no longer comes from there.

Creation of a plain child goes through Activator.CreateInstance with four arguments. If the type has no public constructor that fits, the runtime throws MissingMethodException; if the constructor itself fails, the real error is buried in a TargetInvocationException whose own text is generic. I move the call into a small private method that translates both. The first message gives the full type name and the constructor shape that is needed, the second gives the type name and the inner message. Both keep the original exception as InnerException, so the stack trace of the real fault is still available.

I catch only those two exception types. A broad catch around the creation would also relabel failures that have nothing to do with the child type, and the message would then mislead. The early return for a child type that does not derive from BasicUC stays as it is: it is a silent no-op today, callers may depend on that, and turning it into an exception is a separate decision.

Saving has its own weak spot. GetSettings casts lookUpEditOperators.EditValue straight to Operators, and the comment beside it admits that it throws if the cast fails. Operators is probably an enum, so a null EditValue gives a NullReferenceException and a foreign value an InvalidCastException. A null can plausibly arrive through restoring, because RestoreSettings copies settings.OperatorCaption into the editor without looking at it. For a top group with a null value, the new text is "No operator is selected in the group at nesting level 0."

For a value of the wrong type I keep the cast and translate its InvalidCastException, and do not test with the is operator first. Unboxing a boxed integer to an enum can succeed in the runtime even where is says no, so a type test could reject a value that saves today. The cast sits alone in the try block, which means an InvalidCastException raised inside SaveSettings is not mistaken for a bad operator. DBNull counts as no selection, since an empty data-bound editor can hold it and printing it would show only empty quotes.

The other half of the problem is layout. SuspendLayout counts its calls, and each one needs a matching ResumeLayout. At present AddNewPanel suspends before it creates the child and restores its settings, the group variant suspends at its very start, and RestoreSettings suspends around the whole loop. An exception anywhere in between skips the matching resume. If the caller survives the error, the control stays on screen with docking that no longer responds.

A finally block in RestoreSettings alone would not cure that. When a nested group fails to restore, the parent has suspended twice, once in its own RestoreSettings and once in the method that adds the group, so a single resume still leaves the count at one. I therefore move SuspendLayout in both adding methods to the point where the child has been created and its settings applied. What follows is mostly attaching controls and rebuilding sizes, which I do not expect to fail on bad settings.

RestoreSettings does need a try and finally, because its loop attaches children as it goes. I put the body into a private method and let RestoreSettings wrap the call. That keeps the order of the good path: children are added, RebuildHeight runs, the layout resumes, and GraphicsUnitConvertor.RebuildSize comes last. A settings object whose Group is null still fails in the foreach with the same exception as today, but the layout is now resumed on the way out. Children attached before a failure stay attached, also as today.

Moving the suspension has one small side effect. A new group already has its ParentUC when its settings are restored, so height changes may reach the parent before the parent is suspended. During a full restore the outer suspension covers this. A direct call to AddNewGroup with settings may cost some extra layout passes, with the same final arrangement. Callers of the public methods keep their signatures; the one thing that can surprise them is a handler that catches the old exception types, and it is worth checking that DesignerPanel has none.

Tests should pin the boundary on both sides: settings that nest down to level 7 restore, and one level more gives an InvalidOperationException mentioning 8 and 7. A child type without the four-argument constructor should yield a message with its full name and a MissingMethodException inside, and a constructor that throws should have its own text in the message. Saving with a null operator and with a string should each name the level. After a failed nested restore, a docked child should still follow a resize of the group, which shows that the suspensions are balanced.

@@ -25,8 +25,8 @@
 
         Type childsType;
         /// <summary>
-        /// One color per nesting level. Indexing by level means levels above 7 throw
-        /// IndexOutOfRangeException.
+        /// One color per nesting level, so the table's length limits the nesting. Deeper groups
+        /// are refused in AddNewPanel before they are built.
         /// </summary>
         readonly Color[] arrayOfGrasdientColors = new Color[] { Color.Maroon, Color.Red, Color.Goldenrod, Color.Blue, Color.Gray, Color.Black, Color.Teal, Color.LightGray};
 
@@ -101,21 +101,37 @@
             AddNewPanel(settings, (BasicUC)null, false);
         }
         /// <summary>
+        /// Creates a child of the configured type. Child types must expose a constructor taking
+        /// (shell, guid, params list, param). Failures name the child type and keep the cause.
+        /// </summary>
+        private BasicUC CreateChild()
+        {
+            try
+            {
+                return Activator.CreateInstance(childsType, baseShellProvider, CurrGuid, ParamsList, CurrParam) as BasicUC;
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format("Type '{0}' cannot be used in a group: it has no public constructor taking (shell, guid, params list, param).", childsType.FullName), ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format("The constructor of '{0}' failed: {1}", childsType.FullName, ex.InnerException.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// The settings argument is applied after TypeOfOperator is set, because that setter resets
         /// the operator selection to the first item.
         /// </summary>
         private void AddNewPanel(BasicSettings settings = null, BasicUC basicUC = null, bool Rebuild_ = true)
         {
-            // The layout is suspended only after this check, so the return needs no ResumeLayout.
+            // The layout is suspended only once the child is ready, so neither this return nor a
+            // failure while preparing the child needs a ResumeLayout.
             if (!typeof(BasicUC).IsAssignableFrom(childsType))
                 return;
-            SuspendLayout();
             if (basicUC == null)
-            {
-                // Child types must expose a constructor taking (shell, guid, params list, param),
-                // or Activator throws.
-                basicUC = Activator.CreateInstance(childsType, baseShellProvider, CurrGuid, ParamsList, CurrParam) as BasicUC;
-            }
+                basicUC = CreateChild();
 
             Control cB;
             cB = GraphicsUnitConvertor.OpenDesignerControl(baseShellProvider, basicUC);
@@ -138,6 +154,7 @@
             basicUC.simpleButtonDelete.Click += new EventHandler(basicUC_DeletePanel);
             // event when we need to change units in editors
             basicUC.OnChangeUnitsEvent += new OnChangeUnitsDelegate(basicUC_OnChangeUnitsHandler);
+            SuspendLayout();
             // With Top docking, the last control in the collection lies highest. BringToFront puts
             // a new panel at index 0, the bottom, while restores (Rebuild_ false) keep save order.
             panelControlBusy.Controls.Add(basicUC);
@@ -197,7 +214,10 @@
         /// </param>
         private void AddNewPanel(int dummy, BasicSettings settings , BasicUC panel, int index )
         {
-            SuspendLayout();
+            // Checked before anything is built, so a refused group leaves this one untouched.
+            int newLevel = CurrentGroupLevel + 1;
+            if (newLevel >= arrayOfGrasdientColors.Length)
+                throw new InvalidOperationException(string.Format("Cannot add a group at nesting level {0}: the deepest supported level is {1}.", newLevel, arrayOfGrasdientColors.Length - 1));
 
             // The new group gets the same child type and operator type as this one.
             BasicContainer basicUC = Factory.MakeHandlerPart(childsType, TypeOfOperator, baseShellProvider, CurrGuid, ParamsList, CurrParam);
@@ -219,6 +239,9 @@
             //adding current panel settings
             if (settings != null)
                 basicUC.RestoreSettings(settings);
+
+            // Suspended only now, so a failed restore of the new group needs no ResumeLayout here.
+            SuspendLayout();
 
             // adding existing panel
             if (panel != null)
@@ -354,8 +377,20 @@
         public override BasicSettings GetSettings()
         {
             BasicSettings settings = new BasicSettings();
-            // Assumes EditValue holds an Operators value and throws if the cast fails.
-            settings.SaveSettings((Operators)lookUpEditOperators.EditValue);
+            object selected = lookUpEditOperators.EditValue;
+            if (selected == null || selected == DBNull.Value)
+                throw new InvalidOperationException(string.Format("No operator is selected in the group at nesting level {0}.", CurrentGroupLevel));
+
+            Operators selectedOperator;
+            try
+            {
+                selectedOperator = (Operators)selected;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' in the group at nesting level {1} is not a valid operator.", selected, CurrentGroupLevel), ex);
+            }
+            settings.SaveSettings(selectedOperator);
 
             BasicSettings saveSettings = settings;
             foreach (BasicUC UC in panelControlBusy.Controls.OfType<BasicUC>())
@@ -368,7 +403,20 @@
         public override void RestoreSettings(BasicSettings settings)
         {
             SuspendLayout();
-
+            try
+            {
+                RestoreChilds(settings);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+
+            GraphicsUnitConvertor.RebuildSize(this);
+        }
+
+        private void RestoreChilds(BasicSettings settings)
+        {
             if (settings != null)
             {
                 lookUpEditOperators.EditValue = settings.OperatorCaption;
@@ -388,9 +436,6 @@
             else
                 AddNewPanel();
             RebuildHeight();
-            ResumeLayout();
-
-            GraphicsUnitConvertor.RebuildSize(this);
         }
 
 
